Running a preview from a flow wizard always brings the DataPreview dock window to the front, covering whichever dock window the user had open. Someone who adjusts a setting, previews, and goes back to another window has to switch back after every run, although they may only want the preview refreshed for later.

Please let the user hold Ctrl, with no other modifier key, while running the preview command to refresh the preview without switching windows. A plain run must keep behaving as it does today, for both the input and the output preview.

Today the command has one way of finishing. Once the inner control of the DataPreview window is found, it calls PerformPreview on that control with the temporary document, the item's name and PreviewType, and the very next statement calls ActivateDockableWindow("DataPreview"). Nothing stands between the two calls, so refreshing the preview and bringing its window forward are the same action as far as the user is concerned.

That is right for a first look, but awkward for repeated work. A user who keeps another dock window in front while tuning an item loses it on every run. The only ways out are to switch back each time or not to refresh at all. What is missing is a way to ask for the first call without the second.

The choice belongs to the user at the moment of running the command, because the same person will want the window in front on one run and left alone on the next. A fixed setting on the class would not serve that. A modifier key does: it needs no new button, no extra text and no stored preference. WPF already exposes the state through Keyboard.Modifiers in System.Windows.Input, and this code already imports System.Windows.Controls, so one further import from the same framework is enough.

I put the decision in a protected virtual property, KeepCurrentWindow, next to PreviewType. That is where a subclass already states how its preview should behave, so it is the natural spot for a second such choice. Being virtual also matters for testing: Keyboard is static and reflects the physical keyboard, so a test subclass that overrides the property can drive both outcomes without simulating key presses. The input and output preview commands both derive from this base, and since the property has a default body rather than being abstract, neither needs to change to compile or to gain the behaviour.

The comparison is an exact one, Keyboard.Modifiers == ModifierKeys.Control, rather than a test for the Control flag among others. On many keyboard layouts AltGr arrives as Control together with Alt, and a flag test would treat that as a request for a background preview. With the exact comparison, Ctrl with Shift also counts as an ordinary run, which leaves those combinations free for some later meaning.

Two inputs show the difference. With no key held, Keyboard.Modifiers is ModifierKeys.None, the property is false, and the control is refreshed and then ActivateDockableWindow runs, exactly the sequence of the present lines. With Ctrl alone held, the present lines still perform both calls, because they never look at the keyboard. Under the new lines the property is true, the control receives the same three arguments, and the activation is skipped. With Ctrl and Alt together the value is not equal to ModifierKeys.Control, so the window comes forward as it does now.

Timing deserves care. If the keyboard were read just before the activation, the answer would depend on whether the user still held Ctrl after the preview call returned, and people let go of a key soon after clicking. So Perform evaluates the property first and passes the result to PerformPreview as an argument. The value is then settled before the first check on SelectedDocument, and it cannot change halfway through the run.

The early exits need no special treatment. When SelectedDocument is null the method still returns straight away, whichever value was passed, and when the inner control is missing the whole block is still skipped. Ctrl therefore only ever withholds the activation; it never makes a preview run that would not have run before. The opening comment should mention the key, since nothing else near this code would tell a maintainer that the keyboard plays a part.

Two things outside these lines still have to be checked. The first is whether the preview control brings its own window forward while it refreshes; probably it does not, as the explicit activation call would then be redundant. The second is whether either command can be started through a keyboard shortcut that itself uses Ctrl as its only modifier key, because such a shortcut would always select the background form. If one exists, that command can override KeepCurrentWindow. Reading the keyboard also assumes the user interface thread, which is a safe expectation for a command that activates dock windows.

A test should pin down three points through a subclass that overrides the property. With false, the preview runs and DataPreview is activated once. With true, the preview runs with the same document, name and type but no activation follows. And the property should be read only once per run, so that a value which flips after the first read has no effect. The default itself, Ctrl alone against no key and against Ctrl with Alt, is best confirmed by hand in a running wizard, for both the input and the output preview.

@@ -3,6 +3,11 @@
  * flow document, in the DataPreview dock window. Subclasses choose the kind of preview through
  * PreviewType. Perform returns without action unless a diagram document holding a DataflowDocument
  * is selected and the wizard is a flow wizard.
+ *
+ * A preview normally brings the DataPreview window to the front. When the command is run with Ctrl
+ * as the only modifier key held down, the preview is refreshed in the background and the dock window
+ * the user is working with stays in front. Subclasses can decide this differently by overriding
+ * KeepCurrentWindow.
  */
 namespace Selmerel.Transfer.Wizards
 {
@@ -14,6 +19,7 @@
     using Selmerel.UserInterface;
     using Selmerel.Visualization;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using Selmerel.BaseControls.IDE;
     using Selmerel.IDE;
     using Selmerel.WindowsControlsWPF;
@@ -25,6 +31,14 @@
         private readonly int _PageIndex;
 
         protected abstract DataPreviewType PreviewType { get; }
+
+        // Tells whether the preview is only refreshed, without switching to the DataPreview window.
+        // By default the user decides on each run by holding Ctrl.
+        //
+        // The comparison is exact on purpose: AltGr is reported as Ctrl together with Alt on many
+        // keyboard layouts and should not count as a request for a background preview. Any other
+        // combination of modifier keys is treated as an ordinary run as well.
+        protected virtual bool KeepCurrentWindow => Keyboard.Modifiers == ModifierKeys.Control;
 
         public WizardControlPreviewBaseCommand()
         {
@@ -44,7 +58,10 @@
             document.ArchivePath = JaldaLinContext.ProjectController?.CurrentProjectPath;
         }
 
-        private void PerformPreview()
+        // With keepCurrentWindow set, the preview itself runs as usual and only the activation of the
+        // DataPreview window is left out. The conditions under which no preview runs are the same
+        // for both values.
+        private void PerformPreview(bool keepCurrentWindow)
         {
             if (SelectedDocument == null)
                 return;
@@ -76,6 +93,11 @@
             if ((DataPreviewTabControlWPF)IdeManager.Instance.GetDockableWindowInnerControl("DataPreview") is { } dataPreviewTabControlWpf)
             {
                 dataPreviewTabControlWpf.PerformPreview(tempFlowDocument, itemData.Name, PreviewType);
+
+                // The refreshed preview waits in its window until the user opens it.
+                if (keepCurrentWindow)
+                    return;
+
                 IdeManager.Instance.ActivateDockableWindow("DataPreview");
             }
         }
@@ -83,7 +105,11 @@
 
         protected override void Perform()
         {
-            PerformPreview();
+            // The choice is read once, before any work starts, so releasing Ctrl while the preview
+            // is being prepared does not change the outcome.
+            var keepCurrentWindow = KeepCurrentWindow;
+
+            PerformPreview(keepCurrentWindow);
         }
     }
 }
